The DPM2 header carries five keyword pairs, each a usage and a string, but offers them only as separately named raw byte fields. A caller who wants keyword 3, or all of them in turn, has to spell out each field, strip the zero padding and rebuild an array of exactly the right length before writing. A wrong length breaks the contract with the native library. Callers should be able to read and replace a keyword pair by its number, as text, in an encoding they choose. Bad numbers and over-long texts must be refused. The native layout must stay unchanged.

The header struct mirrors a native layout, so each keyword is a pair of inline byte arrays, such as szKeyword1Usage and szKeyword1String, both marshaled with a SizeConst of 30. That is right for the interop boundary and awkward for everyone else. The number of a keyword exists only inside a field name, so code cannot take it as a value, and a loop over the keywords is impossible without a hand-written table of ten fields. The text is not text either: it is a block of bytes whose unused tail the caller has to recognise.

Writing is the more delicate side. The comment on the array fields says that the managed array has to exist with the SizeConst length, and that getEmptyDPM2DssHeader allocates each one from the matching constant for that reason. The most natural assignment, taking the result of GetBytes and storing it in the field, replaces that correctly sized array with one as long as the text. Nothing in the struct points this out where the mistake is made.

A concrete pair shows it. Suppose keyword 1 holds the usage "Department" and the string "Radiology" in ASCII, with zeros behind. Decoding the whole string field today gives 30 characters, the nine letters followed by 21 NUL characters, and comparing that with "Radiology" gives false. Assigning the bytes of "Radiology" to szKeyword1String today leaves a 9-element array in a field declared as 30. With the new members, reading pair 1 gives "Department" and "Radiology" exactly, and setting it stores two 30-element arrays with 10 and 9 text bytes and zeros after them.

I put the two operations on the struct itself, as GetKeyword and SetKeyword. Methods take no part in the marshaled layout, so the warning about the order of the elements still holds, and I add a sentence there so that nobody reads them as a violation. The alternative of turning the ten fields into one array of pairs would read better in managed code, but it would touch the very declarations the warning protects and would break any caller that uses the present field names. The fields therefore keep their names, types, order and sizes.

The encoding is a parameter and not a decision made here. The fields are plain bytes and the declarations say nothing about the character set. Picking the platform default would build in a guess that could vary between machines, and picking UTF-8 could garble accented letters in files written by a device. A caller who knows where the header comes from can pass the right one. The only condition is that the encoding does not put zero bytes inside its text, since zero marks the end; UTF-16 is therefore unsuitable, and the comment on the reading side says so.

For reading, the text ends at the first zero byte, and if there is none it runs to the end of the field. The second case matters because a 30-byte text fills the field completely, and a search that finds nothing returns -1, which must not become a length. I do not trim spaces. If some writer pads with blanks, that is content as far as these lines can tell, and silently dropping it would make a read followed by a write alter the header.

For writing, a text that encodes to more than 30 bytes is refused with an ArgumentException instead of being cut. Cutting loses data quietly, and with a multi-byte encoding it can split a character. The check has to count bytes and not characters: sixteen letters "Ä" are 16 bytes in Latin-1 and fit, but 32 bytes in UTF-8 and do not. Exactly 30 bytes are accepted, since the field has that many elements. Whether the native library also wants a terminating zero inside the field still has to be checked; the declaration asks for none, and the reader here copes with both forms.

Both texts are encoded before either field is assigned. If the usage fits and the string does not, the exception leaves the pair as it was, so a header never ends up with a new usage beside an old string. The same order covers a null text or a null encoding, where the failure also comes before any assignment.

SetKeyword installs new arrays instead of filling the existing ones. The header is a struct, so assigning it to another variable copies the array references, and two copies share the same bytes. Writing in place would change the keyword in a copy the caller meant to keep. New arrays confine the change to the header that was addressed, and they also work on a header whose keyword arrays were never allocated. Reading from such a header still fails with an ArgumentNullException, which I accept because a header with missing arrays already breaks the stated contract.

Numbers run from 1, because that is how the fields are named, and an offset between number and field name would invite errors. Anything below 1 or above 5 raises ArgumentOutOfRangeException. The upper bound becomes a public constant, DPM2HEADER_KEYWORD_COUNT, so callers can loop without writing 5 themselves. It sits with the header sizes but is not a SizeConst value, so the summary that says all but the total size repeat such values needs that second exception.

Existing callers are not affected. The wrapper passes the header by ref to the native read and write functions, and neither signature changes. The new using directives for System and System.Text serve only the exceptions, the array search and the encoding.

Tests can pin this down without the native library. A set followed by a get should round-trip each of the five numbers and land in the field of that number, with both arrays 30 long. Further cases are a text of exactly 30 bytes, one of 31 that throws and leaves both old texts in place, the numbers 0 and 6, and a copied header that keeps its keyword when the other is changed. A check that Marshal.SizeOf for the header equals its value before the change would guard the layout.

@@ -5,10 +5,13 @@
  * so the marshaler copies them in and back out, and their field order and sizes are the contract
  * with that library. Every ByValArray field of the DPM2 header must be allocated at its SizeConst
  * length before a call. The array-size constants below carry those lengths and are used by
- * getEmptyDPM2DssHeader to build such a header.
+ * getEmptyDPM2DssHeader to build such a header. The header struct also gives access to its keyword
+ * pairs by number and as text, on top of the raw fields.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using static ValdeZa.SpeechExec.AudioManager.SpeechMikeDeviceInfo;
 
@@ -97,6 +100,7 @@
         }
 
         // Warning: Do not change the order of the elements in the structure one iota!
+        // Methods take no part in the marshaled layout, but any new instance field would.
         public struct SMSPC_DPM2_HEADER
         {
             /// <summary>
@@ -108,7 +112,8 @@
             /// <summary>
             /// ByValArray marshals the array inline as a fixed block of SizeConst elements. The
             /// managed array therefore has to exist with that length, which is why
-            /// getEmptyDPM2DssHeader allocates each one from the matching size constant.
+            /// getEmptyDPM2DssHeader allocates each one from the matching size constant, and why
+            /// SetKeyword replaces keyword arrays with new ones of the full length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public byte[] szAuthorId;
@@ -153,6 +158,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
             public byte[] szBarcodeString;
 
+            /// <summary>
+            /// First of the numbered keyword pairs, each a usage and a string. GetKeyword and
+            /// SetKeyword reach a pair by its number and convert it from and to text.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
             public byte[] szKeyword1Usage;
 
@@ -191,10 +200,66 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 300)]
             public sbyte[] szTemp;
+
+            /// <summary>
+            /// Reads keyword pair number 1 to DPM2HEADER_KEYWORD_COUNT. A text ends at the first zero
+            /// byte, or with its field if there is none, so the encoding must not produce zero bytes.
+            /// </summary>
+            public void GetKeyword(int number, Encoding encoding, out string usage, out string value)
+            {
+                CheckKeywordNumber(number);
+                byte[][] usages = { szKeyword1Usage, szKeyword2Usage, szKeyword3Usage, szKeyword4Usage, szKeyword5Usage };
+                byte[][] values = { szKeyword1String, szKeyword2String, szKeyword3String, szKeyword4String, szKeyword5String };
+                usage = ReadText(usages[number - 1], encoding);
+                value = ReadText(values[number - 1], encoding);
+            }
+
+            /// <summary>
+            /// Replaces keyword pair number 1 to DPM2HEADER_KEYWORD_COUNT and pads both fields with
+            /// zero bytes. A text that does not fit its field throws ArgumentException and leaves the
+            /// header as it was.
+            /// </summary>
+            public void SetKeyword(int number, Encoding encoding, string usage, string value)
+            {
+                CheckKeywordNumber(number);
+                byte[] usageField = ToField(usage, encoding, nameof(usage));
+                byte[] valueField = ToField(value, encoding, nameof(value));
+                switch (number)
+                {
+                    case 1: szKeyword1Usage = usageField; szKeyword1String = valueField; break;
+                    case 2: szKeyword2Usage = usageField; szKeyword2String = valueField; break;
+                    case 3: szKeyword3Usage = usageField; szKeyword3String = valueField; break;
+                    case 4: szKeyword4Usage = usageField; szKeyword4String = valueField; break;
+                    case 5: szKeyword5Usage = usageField; szKeyword5String = valueField; break;
+                }
+            }
+
+            private static void CheckKeywordNumber(int number)
+            {
+                if (number < 1 || number > DPM2HEADER_KEYWORD_COUNT)
+                    throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            private static string ReadText(byte[] field, Encoding encoding)
+            {
+                int end = Array.IndexOf(field, (byte)0);
+                return encoding.GetString(field, 0, end < 0 ? field.Length : end);
+            }
+
+            private static byte[] ToField(string text, Encoding encoding, string paramName)
+            {
+                byte[] encoded = encoding.GetBytes(text);
+                if (encoded.Length > DPM2HEADER_OTHER_SIZE)
+                    throw new ArgumentException($"The text takes {encoded.Length} bytes, the field holds {DPM2HEADER_OTHER_SIZE}.", paramName);
+
+                var field = new byte[DPM2HEADER_OTHER_SIZE];
+                encoded.CopyTo(field, 0);
+                return field;
+            }
         }
 
         /// <summary>
-        /// Apart from the total size, these constants repeat the SizeConst values on the header's
+        /// Apart from the total size and the keyword count, these constants repeat the SizeConst values on the header's
         /// array fields: author 16, date and time 6, length 6, firmware 4, MAC 8, other strings 30.
         /// A length changed in one place must be changed in the other.
         /// </summary>
@@ -205,6 +270,10 @@
         public static readonly uint DPM2HEADER_FIRMWARE_SIZE = 4;
         public static readonly uint DPM2HEADER_MACADDRESS_SIZE = 8;
         public static readonly uint DPM2HEADER_OTHER_SIZE = 30;
+        /// <summary>
+        /// Number of keyword pairs in the header. GetKeyword and SetKeyword count them from 1.
+        /// </summary>
+        public const int DPM2HEADER_KEYWORD_COUNT = 5;
 
         /// <summary>
         /// DllImports go here for simplicity and readability.
